A game header gives views its host and port only as two separate values, and the debugger label shows just the title, so nothing says in one readable line where a game connects. Provide a bindable line of text for this: host and port as "host:port", the host alone while no port is set, and "No address" while there is no host. Show it after the title in the debugger as well. The text must not go stale: when an ORM update changes the host or port, bound views should be told about host, port and text, as they should after an explicit host and port change.

A game header carries its address as two pieces, Host and Port, and neither means much to a person without the other. A view that wants to show where a game connects has to bind both and join them itself, and it has to decide on its own what to print when one is missing. The debugger label has the same gap: it is built from Title alone, so two headers with the same title but different addresses look identical in a watch window.

The second half of the need is freshness. ChangeHostAndPort sets both fields and then raises change notifications for "Host" and "Port", so bindings follow that route. UpdateValues also writes m_Host and m_Port, but it passes false for the argument marked bound, which probably means the helper raises nothing. A view that shows the address would then keep the old one after an ORM update. The lobby controller does collect modified game headers, so updates to headers that already exist are a normal event and not a corner case.

I put the wording in the model as a read-only ConnectionText property. The alternative is a format string or converter in each view, but then the rule for a missing host or port is repeated wherever the address appears, and the debugger label cannot share it. The property reads Host and not m_Host, because Host is what the rest of the program consumes; GameBase, for example, logs zoneHeader.GameHeader.Host when it opens a zone. If the public value ever differs from the raw field, the text should agree with the public one.

Both fields are read as optional in UpdateValues, so an incomplete address is a legitimate state and needs an answer. Without a host, a port number tells the user nothing, so the text is "No address" whatever the port holds. With a host but a port of zero or below, I return the host alone, because "play.host:0" looks like a real address and is not one. Negative ports get the same treatment, as they cannot be valid either.

For the notifications I considered simply turning bound to true in the helper calls. That would at best announce Host and Port, never the combined text, and it might announce the host before the port has been read, so a view could briefly pair a new host with an old port. Instead I remember both fields at the top of UpdateValues and compare them after all reads are finished. If either differs, one small private method raises all three names. ChangeHostAndPort uses the same method, so the two routes cannot drift apart, and it keeps raising Host first and Port second, with the text after them.

The comparison also suits the way UpdateValues is documented, since the values table can be read from or written into. When the header only hands its current values out, the fields presumably stay as they are and nothing is raised. The same holds for an update that repeats the known host and port. ChangeHostAndPort keeps raising unconditionally as it does today; I see no reason to alter that here. One thing still has to be checked: whether updates run on a thread where bound views accept notifications. The base class probably raises its own from the same place, but I would confirm it.

Take a header whose Host reads "play.host" and whose port is 9000. Today the debugger shows only the title, and a view gets "play.host" and 9000 separately. With the new lines ConnectionText is "play.host:9000" and the debugger shows the title followed by that text in parentheses. If an update then supplies 9100 as PortNo, the present code stores 9100 and makes no announcement of its own. The new code sees 9000 against 9100, raises Host, Port and ConnectionText, and a bound view reads "play.host:9100".

In the debugger attribute I leave the title part as it stands and add the nq specifier only to the new part, so the address appears without its own quotation marks inside the parentheses. I keep registration state out of the label: IsUserRegistered is a separate matter, and this label is only about telling games and their addresses apart. Host and Port keep their names, types and values, so existing callers and bindings get what they get now.

Tests should pin the three shapes of the text: host with port, host with port zero, and a null or empty host with a port set. They should also subscribe to property changes and check that ChangeHostAndPort announces Host, Port and ConnectionText in that order, that UpdateValues does so when only the port changes, and that it raises none of the three when the incoming values equal the current ones. Reading ConnectionText inside the handler during an update that changes both values should already give the new pair.

@@ -7,7 +7,7 @@
 
 namespace TORRILOR.Model
 {
-    [DebuggerDisplay( "{Title}" )]
+    [DebuggerDisplay( "{Title} ({ConnectionText,nq})" )]
     abstract public class GameHeader : ORMBase
     {
         protected string m_Host;
@@ -43,11 +43,46 @@
 
         public int Port { get { return m_Port; } }
 
+        /// <summary>
+        /// One line of text for views that tells the user where the game connects, for example
+        /// "play.host:9000". It is the host alone while no port is set, and "No address" while
+        /// there is no host.
+        /// </summary>
+        public string ConnectionText
+        {
+            get
+            {
+                string host = Host;
+                if( string.IsNullOrEmpty( host ) )
+                {
+                    return "No address";
+                }
+
+                if( m_Port <= 0 )
+                {
+                    return host;
+                }
+
+                return string.Format( "{0}:{1}", host, m_Port );
+            }
+        }
+
         internal void ChangeHostAndPort( string host, int port )
         {
             m_Host = host;
             m_Port = port;
-            RaisePropertyChanged("Host"); RaisePropertyChanged("Port");
+            RaiseConnectionChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views to read the host, the port and the text made from them again.
+        /// Call it only when both fields hold their new values.
+        /// </summary>
+        private void RaiseConnectionChanged()
+        {
+            RaisePropertyChanged( "Host" );
+            RaisePropertyChanged( "Port" );
+            RaisePropertyChanged( "ConnectionText" );
         }
 
         public virtual bool IsUserRegistered
@@ -72,6 +107,9 @@
         /// <param name="tx">The current ORM transaction.</param>
         public override void UpdateValues( ORMValueTable values, IORMTransaction tx )
         {
+            string previousHost = m_Host;
+            int previousPort = m_Port;
+
             base.UpdateValues( values, tx );
             ORMHelper.AssignValue( this,"HostName", values, ref m_Host, "Host", /*bound*/ false, /*optional*/ true );
 
@@ -81,6 +119,13 @@
             {
                 ORMHelper.AssignValue<int>( this, "Port", values, ref m_Port, "Port", /*bound*/ false, /*optional*/ true );
             }
+
+            // Host and port form one address for the user. They are assigned unbound above and
+            // announced together here, so no view shows a new host with an old port.
+            if( m_Host != previousHost || m_Port != previousPort )
+            {
+                RaiseConnectionChanged();
+            }
         }
 
     }
